The ortho helpers can only delete one dataset per call, and a running delete cannot be cancelled. Code that cleans up several intermediate datasets has to write its own loop, check each tool result, and cope with lists where one path lies inside another, such as a raster in a geodatabase that is also listed.

We want one cancellable call that deletes a list of datasets, carries on when one of them fails, and tells the caller which paths were not deleted, including any not reached because of cancellation. Deleting a single dataset must behave exactly as it does now.

DeleteDatasetAsync takes one path and runs Delete_management on it. It passes null for the environments and null for the cancellation token, and it supplies a callback that does nothing. A blank path short-circuits to a finished task whose result is null. That is enough for removing one dataset, but ortho work tends to leave several intermediate datasets behind, and the helper offers nothing for that case. Each caller has to loop, remember that null is a possible result, inspect every IGPResult, and accept that a long delete cannot be stopped.

The harder part is lists whose paths overlap. Take the three paths C:\w\tmp.gdb, C:\w\tmp.gdb\dem and C:\w\mask.tif. A plain loop over DeleteDatasetAsync in that order runs the tool three times. The second run targets a dataset that went away with its geodatabase, so the tool probably reports a failure for something that is in fact gone. A caller that collects failed results would then tell the user that dem could not be deleted, which is wrong. This is why I want the list handling in the shared helper and not in each caller.

I add DeleteDatasetsAsync, which takes the paths and a CancellationToken and returns the paths that were not deleted. A list of paths is more useful here than a list of IGPResult objects, because an unattempted path has no result at all and the caller mainly needs to know what is left. The method starts by assuming that everything remains, and it removes a path only after a delete succeeds. Failure, an exception and cancellation therefore all end in the right answer without separate bookkeeping, and the returned paths keep the caller's order and spelling.

I considered passing the whole list to Delete_management in a single run, since the tool accepts several inputs. That would need the paths joined and quoted into one argument, and a single result would not say plainly which of the paths failed. One run per path costs more calls, but it keeps the outcome of each path clear and gives a natural point to stop between runs. I also run them in sequence and not in parallel, because deletes inside the same geodatabase could compete for locks.

For overlapping paths I process the shortest path first. A container's path is always shorter than the path of anything inside it, so the container comes first, and once it is deleted every path inside it is dropped from the remaining list and skipped. With the three paths above, C:\w\tmp.gdb has 12 characters, C:\w\mask.tif has 13 and C:\w\tmp.gdb\dem has 16, so they run in that order. If the geodatabase is deleted and the mask fails, the tool runs twice and the method returns only C:\w\mask.tif. If the geodatabase itself cannot be deleted, dem is still attempted on its own, which is what a caller would want.

Containment needs more than a prefix test. C:\w\tmp.gdb2 starts with C:\w\tmp.gdb but is a different dataset, and treating it as deleted would hide a leftover. IsSameOrInside therefore requires the strings to end together or the next character to be a separator. For tmp.gdb2 that character is 2, so the answer is false; for tmp.gdb\dem it is a backslash, so the answer is true. Trailing separators on the container are ignored, and case is ignored too, in line with the extension check, which lowercases the path before comparing.

Cancellation has to reach the tool itself, otherwise a request made during a long delete would only take effect after that delete finishes. I move the existing body into a private RunDeleteToolAsync that takes a nullable token and hands it to ExecuteToolAsync. DeleteDatasetAsync keeps its signature and passes null, so the single delete sends the tool the same arguments as today and still returns null for a blank path. I prefer this to an optional parameter on the public method, because an extra parameter would break any code that uses the method as a delegate.

The list method checks the token before each run and stops when it is set. It returns the remaining paths and does not throw, since the caller still needs to know what is left after a cancel. A result that is null, failed or cancelled leaves its path in the list. An exception from one run goes to ProcessException and the loop moves on, so one bad path does not block the others.

Blank entries are left out before anything runs, and they do not appear in the returned list, because there is nothing to delete for them. Entries that differ only in case are collapsed to the first spelling. That suits Windows paths; a store with case-sensitive names would have only the first of two such entries attempted, which I accept. A null list gives an empty result.

The tests that matter most are on IsSameOrInside, which needs no geoprocessing: the same path, a child, the tmp.gdb2 sibling, a trailing separator and a difference in case. With the tool available, a test should pin down that a geodatabase listed together with its own raster returns an empty list in either order, that a locked dataset is returned while the others are deleted, and that an already cancelled token returns every non-blank path without running the tool. The comment above the tool call says that no cancellation is passed, so it has to change as well, and so does the description at the top.

@@ -1,5 +1,6 @@
 /*
- * Shared ortho helpers: they delete a dataset through the Delete_management geoprocessing tool and
+ * Shared ortho helpers: they delete one dataset, or a list of datasets that may lie inside one
+ * another, through the Delete_management geoprocessing tool and
  * tell workspace paths apart by their extension. They also read typed values from a native
  * property set with a fallback, and write a caught exception's message and stack trace to the
  * trace output.
@@ -36,17 +37,56 @@
 {
   internal static partial class OrthoUtils
   {
-    public static Task<IGPResult> DeleteDatasetAsync(string path)
+    public static Task<IGPResult> DeleteDatasetAsync(string path) => RunDeleteToolAsync(path, null);
+
+    private static Task<IGPResult> RunDeleteToolAsync(string path, CancellationToken? cancelToken)
     {
       // A blank path gives a finished task with a null result, so callers must handle null as well
       // as a tool result.
       if (string.IsNullOrWhiteSpace(path))
         return Task.FromResult<IGPResult>(null);
 
-      // The path is the tool's only argument; no environment or cancellation is passed, and the
-      // callback ignores the tool's messages.
-      var GPResult = ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("Delete_management", new string[] { path }, null, null, (e, o) => { }, GPExecuteToolFlags.None);
+      // The path is the tool's only argument; no environment is passed, a null token means the run
+      // can't be cancelled, and the callback ignores the tool's messages.
+      var GPResult = ArcGIS.Desktop.Core.Geoprocessing.Geoprocessing.ExecuteToolAsync("Delete_management", new string[] { path }, null, cancelToken, (e, o) => { }, GPExecuteToolFlags.None);
       return GPResult;
+    }
+
+    /// <summary>
+    /// Deletes the datasets one after another and returns the paths that were not deleted, in the
+    /// order given. A failed delete doesn't stop the others; a cancelled token does, and the paths
+    /// not reached are returned too. Blank paths are left out.
+    /// </summary>
+    public static async Task<IReadOnlyList<string>> DeleteDatasetsAsync(IEnumerable<string> paths, CancellationToken cancelToken)
+    {
+      var remaining = (paths ?? Enumerable.Empty<string>())
+        .Where(p => !string.IsNullOrWhiteSpace(p))
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+      // A container's path is shorter than any path inside it, so containers are deleted first.
+      foreach (var path in remaining.OrderBy(p => p.Length).ToList())
+      {
+        if (cancelToken.IsCancellationRequested)
+          break;
+
+        // The dataset is already gone together with its container.
+        if (!remaining.Contains(path))
+          continue;
+
+        try
+        {
+          var result = await RunDeleteToolAsync(path, cancelToken);
+          if (result is null || result.IsFailed || result.IsCanceled)
+            continue;
+          remaining.RemoveAll(p => IsSameOrInside(p, path));
+        }
+        catch (Exception ex)
+        {
+          ProcessException(nameof(OrthoUtils), nameof(DeleteDatasetsAsync), ex);
+        }
+      }
+      return remaining;
     }
 
     private static bool IsWksPath(string wksPath, string ext)
@@ -65,6 +105,16 @@
     /// </summary>
     public static bool IsOMWksPath(string wksPath) => IsWksPath(wksPath, ".eomw");
     public static bool IsRMWksPath(string wksPath) => IsWksPath(wksPath, ".ermw");
+
+    private static bool IsSameOrInside(string path, string container)
+    {
+      var root = container.TrimEnd('\\', '/');
+      if (!path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      // A separator must follow the container's path, so "a.gdb2" doesn't count as inside "a.gdb".
+      return path.Length == root.Length || path[root.Length] == '\\' || path[root.Length] == '/';
+    }
 
     /// <summary>
     /// The property set's value under the key as T, or the default value when the set is null,
